A chart series can only be replaced as a whole, which makes live data awkward: callers must rebuild the array for each new reading and trim old ones themselves. Even then the reported maximum never falls, so a series that once peaked high stays scaled to a peak it no longer contains.

Let a series grow at its end, and let callers set, at construction or later, and read back how many of the newest points it holds. The reported maximum should describe only the points held now, including after a plain replacement, and should still never be below zero.

Today the series has one way to change its points: SetValues stores the array it is given and then walks it, raising maxValue wherever a value is larger. Nothing resets maxValue first. The comment on the field says so openly: it starts at 0, only grows, and holds the maximum over every array ever passed in. For a chart that is filled once this is harmless. For a chart whose data moves, it means the number stops describing the series.

A small example shows it. A series built from 10, 40, 25, 50 reports 50. If SetValues is then called with 5, 8, 6, the loop compares each value with the 50 already stored, and GetMaxValue still returns 50. The lines view multiplies that number by its vertical spacing to work out a y position for the line and also folds it into its own maximum, so a stale 50 means drawing for a height the line no longer reaches. After the change the same call gives 8.

The other half is the missing way to extend a series. A caller with a new reading has to keep its own array, copy it into a longer one, perhaps cut the front off, and pass the result back. That is bookkeeping about the series, and the series is the natural owner of it. It also runs straight into the maximum problem, because a moving window is exactly the case where an old peak leaves the data. Solving one without the other would give a feature that scales wrongly as soon as it starts dropping points, so I treat them as one piece of work.

I want one private step that every change of points goes through. KeepNewest takes the candidate array, cuts it to the newest maxPoints if a limit applies and the array is longer, finds the largest value starting from 0, and then stores both results. SetValues hands its argument over, AddValues joins the held points with the new ones and hands over the joined array, and SetMaxPoints passes in what is already held. With a single path there is no way for the limit to be respected in one method and forgotten in another.

I considered keeping the running maximum and only comparing new points against it when adding. That is cheaper for an unlimited series, but once a point is dropped the old maximum may have gone with it, and the only way to know the new one is to scan. Adding already copies the whole array, so a scan of the same length does not change the order of the cost. A ring buffer would avoid the copy, but GetValues returns a plain array which the view both enumerates and indexes, so the buffer would have to be unrolled into an array on each read. For the sizes a phone chart is likely to show, copying is the simpler trade.

Take a limit of 4 and the series 10, 40, 25, 50. Adding 30 leaves 40, 25, 50, 30 and a maximum of 50, since the peak is still inside the window. Adding 20, 15 and 10 in one call leaves 30, 20, 15, 10, and the maximum falls to 30. With the present lines there is no call that adds a point, and a caller who does the trimming by hand and passes 30, 20, 15, 10 to SetValues still reads 50.

The limit is an int where 0 or less means no limit. The field therefore starts at a value that means unlimited, and the two existing constructors behave as they do now for any array. I prefer that to throwing on a negative number, because no other method in the places I am touching rejects its arguments and there is an obvious harmless meaning for it. Lowering the limit drops the oldest points at once, so the getter and the held data never disagree. Raising it later does not bring dropped points back, which is unavoidable unless they are stored somewhere.

Array identity deserves some care. SetValues currently keeps the caller's own array, and GetValues hands that same array back. I keep this whenever no trimming is needed, so someone comparing references or relying on the shared array sees no difference. When points are added or cut, a new array is made and the caller's is left untouched, which also means an array read earlier through GetValues does not change length or content under a drawing loop. Changing an element of a shared array in place still does not refresh the maximum by itself, just as now.

The floor of zero stays. The scan starts from 0, so a series of -3 and -7 reports 0 before and after, and an empty array also reports 0. Only the memory of earlier arrays goes away. I compute the largest value in a local and assign the fields at the end, so maxValue is not seen passing through 0 while the scan runs. That is not a promise of thread safety: the array and its maximum are still two separate assignments, and callers should probably update a series on the UI thread.

A constructor taking the array and the limit covers the common live chart, where the window size is known from the start. Existing calls pass a single float array, and a second parameter cannot make those ambiguous. I leave the list constructor alone, since a caller holding a list can set the limit right afterwards with the same result. AddValues takes a params array, so one reading or a batch reads equally well at the call site.

Two comments become false and have to move with the code: the header sentence about the maximum being tracked as values are set, and the summary on maxValue about only growing. One thing to check outside this class is the view's own maxValue, which is combined with each line's maximum through Math.Max. If it is not reset before that, the view would probably keep its old scale even though the line now reports the right number. The series does not redraw anything either, so a caller probably still has to refresh the view after adding points.

Tests should pin the replacement case first, 10, 40, 25, 50 followed by 5, 8, 6 giving 8, because that is the visible change for existing callers. Then the window: the contents and maximum after a peak leaves, a batch longer than the limit keeping only its own tail, and a lowered limit trimming immediately. I would also assert that an unlimited series returns the very array it was given, that adding leaves that array unmodified, and that all-negative data still reports 0.

@@ -2,7 +2,8 @@
  * Holds one data series for MLChartLinesView together with how to paint it: a line color, an area
  * fill shader or gradient colors, and an optional image drawn at each point. White is the default
  * for the line and gradient colors, and the lines view treats it as unset and substitutes its own
- * colors. The largest value is tracked as values are set, so the view can scale the series without
+ * colors. The series can be replaced or extended at its end, and limited to its newest points. The
+ * largest value held is kept up to date with them, so the view can scale the series without
  * scanning it again.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class MLChartLine
     {
         private float[] values;
+
+        /// <summary>Most points to hold; 0 or less means no limit.</summary>
+        private int maxPoints;
+
         private Color lineColor = Color.White;
         private Shader areaFill;
         private Color gradientTopColor = Color.White;
@@ -24,8 +29,8 @@
         private Drawable pointImage;
 
         /// <summary>
-        /// Starts at 0 and only grows, so it is never negative and holds the maximum over every
-        /// array ever passed to SetValues.
+        /// Largest of the points held now, or 0 when none is above 0, so it is never negative. It
+        /// falls again when the largest point is replaced or dropped.
         /// </summary>
         private float maxValue;
 
@@ -37,6 +42,15 @@
         public MLChartLine(IList<float> values)
         {
             SetValues(values.ToArray());
+        }
+
+        /// <summary>
+        /// Holds only the newest maxPoints values, now and as more are added.
+        /// </summary>
+        public MLChartLine(float[] values, int maxPoints)
+        {
+            SetValues(values);
+            SetMaxPoints(maxPoints);
         }
 
         public void SetBitmapAreaFill(Context context, int resource)
@@ -56,12 +70,19 @@
 
         public void SetValues(float[] values)
         {
-            this.values = values;
+            KeepNewest(values);
+        }
 
-            foreach (var value in this.values)
-            {
-                maxValue = Math.Max(value, maxValue);
-            }
+        /// <summary>
+        /// Adds points at the end of the series. The oldest points are dropped when there are more
+        /// than the limit allows. The array held so far is not modified.
+        /// </summary>
+        public void AddValues(params float[] newValues)
+        {
+            var joined = new float[values.Length + newValues.Length];
+            values.CopyTo(joined, 0);
+            newValues.CopyTo(joined, values.Length);
+            KeepNewest(joined);
         }
 
         public Color GetLineColor()
@@ -105,6 +126,21 @@
             return maxValue;
         }
 
+        public int GetMaxPoints()
+        {
+            return maxPoints;
+        }
+
+        /// <summary>
+        /// Limits the series to its newest points, dropping older ones at once. 0 or less removes
+        /// the limit, but does not bring dropped points back.
+        /// </summary>
+        public void SetMaxPoints(int maxPoints)
+        {
+            this.maxPoints = maxPoints;
+            KeepNewest(values);
+        }
+
         public void SetPointImage(Drawable pointImage)
         {
             this.pointImage = pointImage;
@@ -114,5 +150,26 @@
         {
             return pointImage;
         }
+
+        /// <summary>
+        /// Every change of the points goes through here, so the limit and the maximum always match
+        /// them. An array within the limit is held as it is, without a copy.
+        /// </summary>
+        private void KeepNewest(float[] candidates)
+        {
+            if (maxPoints > 0 && candidates.Length > maxPoints)
+            {
+                candidates = candidates.Skip(candidates.Length - maxPoints).ToArray();
+            }
+
+            var largest = 0f;
+            foreach (var value in candidates)
+            {
+                largest = Math.Max(value, largest);
+            }
+
+            values = candidates;
+            maxValue = largest;
+        }
     }
 }
